When keys are prepared for a hole wall, the keying of the side edges at the base edge's begin vertex and at its end vertex is written out twice. Both sides should follow a single rule so they cannot drift apart, with the assigned keys staying exactly as today.

For each side of the hole wall, the present code derives an edge key from a vertex key through ReuseKey with RefKeyFEV.Topology.Edge, splits it by the number of axis edges, and hands the split keys out by position. It does this once for edgeBeginKey with firstAxisEdges and again for edgeEndKey with secondAxisEdges. Only the input key, the input list and the local name of the splitter differ. The names mainSplitter and secondSplitter also suggest a difference in role that the code does not have.

The cost is in upkeep. Someone who changes the topology, the split count or the pairing on one side has to remember the other, and a miss would give the two ends of the same hole edge keys built by different rules. I want that rule in one private method that takes the axis edges and the vertex key, called once per side. A loop over a pair of key-and-list tuples inside PrepareKeys would also remove the repetition, but it would add nesting to a block that is already deeply indented, and a named method says what the step is for.

The order has to stay: the begin side is fully keyed before the end side is split. Two consecutive calls keep that. With three edges in firstAxisEdges and one in secondAxisEdges, the present lines split the begin-derived key into three and give parts 0, 1 and 2 to the edges at those positions, then split the end-derived key into one and give part 0 to the single edge. The new lines make the same calls with the same counts, so the result is identical. An empty list never gets this far in either version, because GetCommonVertex returns null for it and PrepareKeys returns false before any split.

Nothing else has to change, since the new method is private and the two vertex lines just before it keep using the same begin and end keys. A test should pin the keys on both sides of a wall whose side edges are broken into different numbers of pieces, such as three and one, because that would expose swapped arguments or a shared count.

@@ -441,16 +441,8 @@
 						// stays tied to its counterpart.
 						AppendKey(commonVertex1, ReuseKey(edgeBeginKey, RefKeyFEV.Topology.Vertex));
 						AppendKey(commonVertex2, ReuseKey(edgeEndKey, RefKeyFEV.Topology.Vertex));
-						var mainSplitter = ReuseKey(edgeBeginKey, RefKeyFEV.Topology.Edge).GenerateSplitKeys(firstAxisEdges.Count);
-						for (int j = 0; j < firstAxisEdges.Count; j++)
-						{
-							AppendKey(firstAxisEdges[j], mainSplitter[j]);
-						}
-						var secondSplitter = ReuseKey(edgeEndKey, RefKeyFEV.Topology.Edge).GenerateSplitKeys(secondAxisEdges.Count);
-						for (int j = 0; j < secondAxisEdges.Count; j++)
-						{
-							AppendKey(secondAxisEdges[j], secondSplitter[j]);
-						}
+						AppendAxisEdgeKeys(firstAxisEdges, edgeBeginKey);
+						AppendAxisEdgeKeys(secondAxisEdges, edgeEndKey);
 						//ключи граням, прилегающим к противоположному и основному ребрам
 						var sFace = oppositeEdge.GetFaces().Where(n => !n.EqualsPtr(distribytedFaces[0])).Where(n => n.GetRefKeyFEV().IsNull).ToList();
 						if (sFace.Count == 1)
@@ -657,6 +649,18 @@
 		}
 
 		/// <summary>
+		/// распределяет ключ вершины по ребрам, лежащим на одной оси
+		/// </summary>
+		void AppendAxisEdgeKeys(List<MbCurveEdge> axisEdges, RefKeyFEV vertexKey)
+		{
+			var splitter = ReuseKey(vertexKey, RefKeyFEV.Topology.Edge).GenerateSplitKeys(axisEdges.Count);
+			for (int i = 0; i < axisEdges.Count; i++)
+			{
+				AppendKey(axisEdges[i], splitter[i]);
+			}
+		}
+
+		/// <summary>
 		///создает ключ
 		/// </summary>
 		/// <param name="topology"></param>
